When an enemy is in melee reach but the melee attack is still recharging, the fake hero check always settles on cooling down, even if the character also has a ranged attack that is ready and has a target of its own. Designers have no way to let such a character shoot while its melee attack recovers, so mixed fighters stand idle at close range.

Please make this a per-action choice in the inspector. It must be off by default so existing state machines behave as they do now, and cooling down should remain the result whenever no ranged attack can be sent.

The check treats melee and ranged as two exclusive branches. Once meleeAttack has a target, the ranged branch is an else if that is never evaluated, so the state of rangedAttack has no influence on the outcome. If meleeAttack.CanAttack is false at that point, the only thing that happens is that bOutputCooldown becomes false, and as the comment above the test says, the ending then sends cooldownEvent rather than goForwardEvent.

That is a reasonable default for a pure melee character, but it wastes a character that carries both attacks. Take a character whose melee has a target with CanAttack false, and whose ranged attack has HasTarget true and CanAttack true. Under the present lines the result is cooldownEvent, and the ready ranged attack is not even looked at. With the new option on, the same state sends rangedAttackEvent, finishes the action and returns before the flag is touched. With the option off, it still ends in cooldownEvent.

I want this as an opt-in, because changing the rule for everyone would alter how every existing fighter with two attacks behaves. A plain bool suits that better than a PlayMaker variable wrapper. I know that a battle test builds this action with an object initializer, and that path need not go through Reset. A wrapper object could be null there, while a bool is simply false, which is exactly the present behaviour. I still set it to false in Reset, so resetting the action in the editor also clears the choice.

The obvious alternative is to drop the else and let a melee cooldown run on into the ranged branch. I don't like that, because the branch does more than shoot: when the ranged attack has a target but is not ready, it sends stepBackwardEvent, and then it ends the check either way. A character with both attacks recharging would start stepping back instead of cooling down, which is a different tactic from the one being asked for. Keeping the new decision inside the melee cooldown case means it can only ever add a shot.

The condition has several parts, so I put it in a small private method called CanFillMeleeCooldown. It reads the option first, so with the option off nothing about the ranged attack is queried on this path. It then requires rangedAttackEvent to be assigned, rangedAttack to exist, and both HasTarget and CanAttack to be true. HasTarget matters as much as CanAttack, since an enemy in melee reach does not guarantee that the ranged attack has picked up a target too.

An unassigned rangedAttackEvent deserves a deliberate answer. If I only tested for it around the send and returned regardless, a designer who ticks the option but forgets the event would get a character that neither shoots nor cools down for as long as the ranged attack stays ready. Including the event in the condition means the case is treated like any other where shooting is impossible: the flag is cleared and the cooldown goes ahead.

Two comments stop being accurate and have to move with the behaviour. The one above the melee readiness test says that an unready melee attack always clears the flag, and the one in the ranged branch says ranged is only consulted when melee has no target. The first should mention the option and the second should speak only of its own branch. The tooltip on the new field should explain the choice in designer terms, as the neighbouring tooltips do.

A test should pin down the melee-recharging case with the option both off and on while ranged is ready, expecting the cooldown event and the ranged event respectively. With the option on, it should also cover ranged lacking a target, ranged not being ready, and the ranged event being unset, all three expecting cooldown. One more case with melee ready and the option on should still give the melee event, since the new path sits only in the else of that test.

@@ -37,6 +37,8 @@
 		public FsmEvent goBackwardEvent;
 		[Tooltip("Event to send when needs stepping backward.")]
 		public FsmEvent stepBackwardEvent;
+		[Tooltip("Send the ranged attack event while the melee attack cools down, if the ranged attack is ready and has a target.")]
+		public bool rangedDuringMeleeCooldown;
 		
 		MeleeAttack meleeAttack;
 		RangedAttack rangedAttack;
@@ -60,6 +62,7 @@
 			rangedAttackEvent = null;
 			goForwardEvent = null;
 			stepBackwardEvent = null;
+			rangedDuringMeleeCooldown = false;
 		}
 		
 		public override void OnEnter()
@@ -90,6 +93,19 @@
 		public override void OnFixedUpdate()
 		{
 			DoCheckTarget();
+		}
+		
+		/// <summary>
+		/// True when the option is set and a ranged attack can be sent right now. An unset
+		/// rangedAttackEvent counts as no attack, so the character cools down instead of
+		/// waiting without any event.
+		/// </summary>
+		bool CanFillMeleeCooldown()
+		{
+			if(!rangedDuringMeleeCooldown || rangedAttackEvent == null)
+				return false;
+			
+			return rangedAttack != null && rangedAttack.HasTarget && rangedAttack.CanAttack;
 		}
 		
 		void DoCheckTarget()
@@ -125,8 +141,9 @@
 					return;
 				}
 				
-				// When melee has a target but cannot attack yet, the flag is cleared. The ending
-				// then sends cooldownEvent instead of goForwardEvent.
+				// When melee has a target but cannot attack yet, a ready ranged attack is sent if
+				// rangedDuringMeleeCooldown allows it. Otherwise the flag is cleared, and the
+				// ending then sends cooldownEvent instead of goForwardEvent.
 				if(meleeAttack.CanAttack)
 				{
 					if(meleeAttackEvent != null)
@@ -139,14 +156,21 @@
 				}
 				else
 				{
+					if(CanFillMeleeCooldown())
+					{
+						Fsm.Event(rangedAttackEvent);
+						Finish();
+						return;
+					}
+					
 					bOutputCooldown = false;
 				}
 			}
 			else if(rangedAttack != null && rangedAttack.HasTarget)
 			{
-				// Ranged is only consulted when melee has no target. A ranged target that cannot
-				// be attacked yet sends a step back instead of a cooldown, and either way the
-				// check ends here.
+				// This branch is only for when melee has no target. A ranged target that cannot
+				// be attacked yet sends a step back here instead of a cooldown, and either way
+				// the check ends here.
 				if(rangedAttack.CanAttack)
 				{
 					if(rangedAttackEvent != null)
